SetDpiSettingsSystemAware is harder to read than three calls deserve. The Windows version boundaries are bare numbers inside the method, explained partly by inline comments and partly by a remarks list that disagrees with them: the remarks stop at Windows 7, while the fallback comment also covers Windows 8. The user32 library name is also spelled out separately for each import.

Please tidy this so that each version boundary and the library name is stated once, and the documentation says which call each Windows version gets. Every Windows version must keep getting exactly the call and argument it gets today, and existing signatures must stay the same.

The method has one decision to make: which of three native calls requests system awareness on the running Windows. At present it copies Environment.OSVersion.Version into a local and compares it against two freshly built Version objects, 10.0.15063 and 6.3.0, falling through to SetProcessDPIAware. The logic is right, but a reader has to translate numbers into Windows releases using comments scattered around the branches.

Those comments are where the real awkwardness sits. The same mapping is told twice, once in the remarks list and once inside the branches, and the two versions have drifted. The remarks end with Windows Vista and Windows 7, while the comment in the last branch says Vista, 7 and 8. The code agrees with the branch comment, because Windows 8 reports 6.2 and fails the 6.3 comparison. Remarks such as "Supported" and "Supported as well" add nothing to the calls beneath them.

I want the two boundaries to have names, so the conditions read as the releases they stand for. Two private properties do that: one for Windows 10 version 1703 or later, one for Windows 8.1 or later. The build number and the note about .NET 6 then live beside the check they explain. The rule that awareness can be set only once, before the first window, concerns the whole method rather than a version check, so it belongs in the method's remarks.

For the checks themselves I use OperatingSystem.IsWindowsVersionAtLeast. The existing comment speaks of .NET 6, and that method has been in the standard library since .NET 5, so it should be available; whether the project also targets something older still has to be checked. It expresses "at least this version" directly, which removes both the local and the Version objects. Named static Version fields would be the obvious alternative, but they would keep the comparison in the method and only move the numbers. The System import is still needed, now for OperatingSystem.

The boundaries have to stay inclusive. On 10.0.19045 the present first comparison is true and SetProcessDpiAwarenessContext receives DpiAwarenessContextSystemAware; the new first property is true as well, with the same call and argument. On exactly 10.0.15063 the result is also the first branch both before and after. On 10.0.14393 the first comparison fails on the build, the 6.3.0 one succeeds, and SetProcessDpiAwareness receives ProcessSystemDpiAware; the new properties give false and then true, so the same call follows.

Windows 8, at 6.2.9200, fails both checks in either form and ends at SetProcessDPIAware. Passing only 6 and 3 to the second check is equivalent to 6.3.0, since the omitted build defaults to zero. The order of the conditions matters: the Windows 8.1 property is also true on every Windows 10 build, so the 1703 check must stay first. The rewritten remarks list follows that same order and gives the middle range its upper limit, which makes the overlap harmless to a reader.

The library name is a smaller case of the same thing. Two imports spell out "user32.dll" independently, so I give it one private constant, which an attribute argument accepts because it is a compile-time string. SHCore.dll appears in a single attribute, so a constant for it would only add indirection. I keep SetLastError where it is set and do not add it to SetProcessDPIAware, because that would change how the import behaves rather than how it reads.

I considered giving SetProcessDpiAwarenessContext the enum as its parameter type, which would drop the int cast at the call. The import is internal, though, and other code in the assembly could be passing an int, so the signature stays and so does the cast. I also leave the bool return types alone. The SHCore comment does need attention: it refers to "that branch", which is vague once the condition has a name, so it should point at the property instead. The aside about Windows 8.1 and per-monitor DPI goes from the remarks, since this method only ever requests system awareness.

A unit test gains little here, because the outcome depends on the machine's Windows version and awareness can be set only once per process. If the selection is ever tested, the cases to pin are builds 15062 and 15063 of Windows 10, then 6.3 and 6.2, as those sit on either side of the two boundaries. For this change, careful reading of the two checks against the old comparisons is the main safeguard, together with starting the application on a current Windows and confirming that it is still system aware.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal static class NativeWindowsApi
 	{
+		/// <summary>
+		/// Library that holds the DPI functions available before and after SHCore.dll was introduced.
+		/// </summary>
+		private const string User32 = "user32.dll";
+
 		/// <summary>
 		/// Dpi_Awareness_Context
 		/// </summary>
@@ -33,48 +38,53 @@
 		/// Return values are ignored. SetLastError allows Marshal.GetLastWin32Error to be read
 		/// after a failed call.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(User32, SetLastError = true)]
 		internal static extern bool SetProcessDpiAwarenessContext(int dpiFlag);
 
 		/// <summary>
-		/// SHCore.dll is only present from Windows 8.1, and this is only called in that branch.
+		/// SHCore.dll is only present from Windows 8.1, so this is only called when <see cref="IsWindows81OrLater"/> is true.
 		/// </summary>
 		[DllImport("SHCore.dll", SetLastError = true)]
 		internal static extern bool SetProcessDpiAwareness(ProcessDpiAwareness awareness);
 
-		[DllImport("user32.dll")]
+		[DllImport(User32)]
 		internal static extern bool SetProcessDPIAware();
+
+		/// <summary>
+		/// True from Windows 10 version 1703, which is build 15063.
+		/// On .NET 6 the check is made against the real OS version.
+		/// </summary>
+		private static bool IsWindows10Version1703OrLater => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 15063);
+
+		/// <summary>
+		/// True from Windows 8.1, which is version 6.3. Also true on every Windows 10 build.
+		/// </summary>
+		private static bool IsWindows81OrLater => OperatingSystem.IsWindowsVersionAtLeast(6, 3);
 
 		/// <summary>
 		/// Set DPI awareness setting to System Aware.
 		/// </summary>
 		/// <remarks>
 		/// Default setting chosen here since this is default, nt specific setting dependent and can be changed via project settings as well.
-		///   - Available for Windows 10 version 1703+
-		///   - Windows 8.1 (does not support Per-Monitor DPI)
-		///   - Windows Vista/Windows 7.
+		/// The call used depends on the Windows version:
+		///   - Windows 10 version 1703 and later: SetProcessDpiAwarenessContext.
+		///   - Windows 8.1 and Windows 10 before version 1703: SetProcessDpiAwareness.
+		///   - Windows Vista/7/8: SetProcessDPIAware.
+		/// Awareness can be set only once per process and must be set before the first window
+		/// is created; later calls fail.
 		/// </remarks>
 		public static void SetDpiSettingsSystemAware()
 		{
-			// Determine OS version.
-			Version osVersion = Environment.OSVersion.Version;
-
-			// Build 15063 is Windows 10 version 1703. On .NET 6, Environment.OSVersion reports the
-			// real OS version. Awareness can be set only once per process and must be set before
-			// the first window is created; later calls fail.
-			if (osVersion >= new Version(10, 0, 15063))
+			if (IsWindows10Version1703OrLater)
 			{
-				// Windows 10, version 1703: Supported.
 				SetProcessDpiAwarenessContext((int)DpiAwarenessContext.DpiAwarenessContextSystemAware);
 			}
-			else if (osVersion >= new Version(6, 3, 0))
+			else if (IsWindows81OrLater)
 			{
-				// Windows 8.1: Supported as well.
 				SetProcessDpiAwareness(ProcessDpiAwareness.ProcessSystemDpiAware);
 			}
 			else
 			{
-				// Windows Vista/7/8.
 				SetProcessDPIAware();
 			}
 		}
